Every row in the simulator results list paints its score bar fill and its good/total answer count in the same teal, whatever the result. A chapter answered 1/10 looks just as reassuring as one answered 10/10. The only difference is the length of the bar, which is hard to compare across rows.

Each row should instead show a verdict through colour:
- a strong share of good answers stays teal,
- a middling share is highlighted as a warning,
- a weak share is clearly marked as failing,
- a row with no questions gets a neutral colour rather than a success colour.

The colour should stay correct when rows are reused while scrolling.

The template builds one grid per cell. The grid holds the chapter picture, the bold chapter title, an SfLinearProgressBar bound to AverageScore, and three zero-spaced labels that read as "good/total". The bar's ProgressColor and all three answer labels take the single static GoodAnswerColor teal. The XML comment on that field says this is deliberate, so the bar and the count read as one result. That idea is sound, but nothing about the colour depends on the data. Every row in the list looks like a success.

The bar length does carry information. It is still a poor verdict on its own, because rows sit under each other with a title and a picture in between, and the eye does not compare bar lengths well. The answer count is exact, but it is plain text in the same teal. A learner scanning the results cannot pick out the chapters that need more work. That is the main job of this page, so the template should express a verdict.

I want three tiers based on the share of good answers, plus a neutral case. The tiers are at least three quarters good, at least half good, and below half. I keep GoodAnswerColor as the top tier so that strong rows look exactly as they do now. For the middle tier I add an orange, AverageAnswerColor, and for the bottom tier a dark red, PoorAnswerColor. I also add a grey, NeutralAnswerColor, for rows with no context or no questions. The thresholds become two named constants, GoodRatioThreshold at 0.75 and AverageRatioThreshold at 0.5, so the cut-offs are stated once and documented next to the colours. TrackColor stays as it is. The dark red fill still separates from the pink track, and changing the track would make strong rows look different from today.

The share comes from NbrOfGoodAnswers divided by NbrOfQuestions, not from AverageScore. The bar already binds AverageScore straight into Progress, and I am not sure what scale that property uses. The answer count, by contrast, is exactly what the row prints next to the bar. Colouring by the same numbers the user reads keeps the colour and the "7/10" text in agreement. I read both values through System.Convert.ToDouble, which accepts whatever numeric type the DTO uses for those properties. It also avoids integer division: 7 and 10 must give 0.7, not 0. I write System.Convert fully qualified so the file needs no new import.

Binding needs some thought. ProgressColor and TextColor could be bound with an IValueConverter. However, each binding has a single path and the colour depends on two properties. That means binding to the whole context with path "." and writing a converter class that does the same DTO reads. It would also recompute the same colour four times per row. The template is built in code and already keeps local references to scoreBar and the labels, so the simpler route is a handler on grid.BindingContextChanged. It computes the colour once through a static helper, GetResultColor, and assigns it to the bar and the three labels.

The handler covers cell recycling. When the list reuses a cell, the ViewCell hands its new context down to the grid, the event fires again, and the old row's colour is overwritten instead of leaking onto the new row. A binding-based approach would handle this too. The event approach gets it without extra types.

The slash label is currently created inline inside answersLayout.Children.Add. To recolour it, I pull it into a local, slashLabel, before adding it. The comment about zero spacing making the labels read as one string stays true, since the order and spacing of the three labels do not change.

The initial colours change as well. The bar and the labels now start with NeutralAnswerColor instead of GoodAnswerColor, so a cell never shows teal before its context arrives. In practice the context is set before the cell is drawn. Still, neutral is the honest default for "no verdict yet". The GoodAnswerColor comment also has to change: it no longer colours every bar and count, only those that reach the good tier. The file header gets a sentence noting that the bar and count are coloured by the share of good answers.

Now the edge cases. A null context, which happens briefly during recycling, returns the neutral colour from GetResultColor. Zero questions would divide by zero, so the helper returns neutral when NbrOfQuestions is zero or below. That is also the honest answer, since there is no share to judge. The comparisons are "at least", so 3/4 gives exactly 0.75 and lands in the good tier, and 5/10 gives exactly 0.5 and lands in the middle tier. A share above one, if the data were ever inconsistent, still lands in the good tier rather than throwing. A negative count gives a negative share and falls to the poor tier, which is acceptable for bad data.

Some worked values. Today, 9/10, 7/10 and 3/10 all render a teal fill and teal "9/10", "7/10", "3/10". With the new lines:
- 9/10 gives 0.9, which is at least 0.75, so it stays teal.
- 7/10 gives 0.7, which is below 0.75 but at least 0.5, so the bar and count turn orange.
- 3/10 gives 0.3, so they turn dark red.
- 0/0 stops at the zero-question check and shows grey instead of today's teal.

One limitation remains. If a DTO raised property change notifications for NbrOfGoodAnswers after the row is shown, the text would update but the colour would not, because it is computed on context change only. These DTOs are probably immutable result snapshots delivered to the page. I accept that limitation rather than subscribing to PropertyChanged inside every cell.

Callers are unaffected. The constructor still assigns CreateResultDetailsTemplate() to DetailsListView.ItemTemplate. The method keeps its name, signature and instance nature, and the grid layout, bindings and spacing stay the same. The only visible difference is colour.

A test should pin down GetResultColor directly, since it is a static pure function. It should check null and zero questions give neutral, 3/4 and 9/10 give good, 5/10 and 7/10 give average, and 0/10 and 3/10 give poor. A second check should build a cell from the template, set two different contexts on it in turn, and assert that the bar's ProgressColor and the three labels' TextColor follow the second one.

@@ -3,7 +3,8 @@
  * Each cell is a grid with two auto-height rows and three columns: a fixed 80-unit picture column,
  * a star column and an auto column. The picture fills column 0 across both rows. The chapter title
  * sits on the first row across columns 1 and 2. The second row holds a score bar in the star
- * column and a good/total answer count in the auto column.
+ * column and a good/total answer count in the auto column. Both are coloured by the share of good
+ * answers, so a weak chapter stands out from a strong one at a glance.
  */
 using Garlarel.Mobile.Controls;
 using Garlarel.Mobile.Helpers;
@@ -21,14 +22,56 @@
     public partial class SimulatorResultPage : CustomContentPage, INavigable
     {
         /// <summary>
-        /// This teal colours both the filled part of the score bar and the answer-count labels, so
-        /// the two read as one result.
+        /// This teal colours both the filled part of the score bar and the answer-count labels when
+        /// the share of good answers reaches GoodRatioThreshold, so the two read as one result.
         /// </summary>
         private static readonly Color GoodAnswerColor = Color.FromHex("#1ABC9C");
+        /// <summary>
+        /// Used when the share of good answers reaches AverageRatioThreshold but not
+        /// GoodRatioThreshold.
+        /// </summary>
+        private static readonly Color AverageAnswerColor = Color.FromHex("#F39C12");
+        /// <summary>
+        /// Used when the share of good answers is below AverageRatioThreshold.
+        /// </summary>
+        private static readonly Color PoorAnswerColor = Color.FromHex("#C0392B");
+        /// <summary>
+        /// Used for a row without a result or without questions, where no share can be computed.
+        /// </summary>
+        private static readonly Color NeutralAnswerColor = Color.FromHex("#95A5A6");
         /// <summary>
         /// Colours the unfilled remainder of each score bar.
         /// </summary>
         private static readonly Color TrackColor = Color.FromHex("#E9648E");
+        /// <summary>
+        /// Lowest share of good answers, inclusive, that still counts as a good result.
+        /// </summary>
+        private const double GoodRatioThreshold = 0.75;
+        /// <summary>
+        /// Lowest share of good answers, inclusive, that counts as an average result.
+        /// </summary>
+        private const double AverageRatioThreshold = 0.5;
+
+        /// <summary>
+        /// Picks the colour for a result row from the share of good answers, so the score bar and
+        /// the answer count agree with the numbers the row prints.
+        /// </summary>
+        private static Color GetResultColor(SimulatorResultDetailsDto result)
+        {
+            if (result == null)
+                return NeutralAnswerColor;
+
+            double questions = System.Convert.ToDouble(result.NbrOfQuestions);
+            if (questions <= 0)
+                return NeutralAnswerColor;
+
+            double ratio = System.Convert.ToDouble(result.NbrOfGoodAnswers) / questions;
+            if (ratio >= GoodRatioThreshold)
+                return GoodAnswerColor;
+            if (ratio >= AverageRatioThreshold)
+                return AverageAnswerColor;
+            return PoorAnswerColor;
+        }
 
         /// <summary>
         /// This is an instance method, and the constructor assigns its result to
@@ -90,7 +133,7 @@
                 {
                     TrackHeight = 20,
                     CornerRadius = 20,
-                    ProgressColor = GoodAnswerColor,
+                    ProgressColor = NeutralAnswerColor,
                     EasingEffect = EasingEffects.SinInOut,
                     TrackColor = TrackColor
                 };
@@ -114,19 +157,31 @@
                 // score bar whatever width is left.
                 Grid.SetColumn(answersLayout, 2);
 
-                var goodAnswersLabel = new Label { TextColor = GoodAnswerColor };
+                var goodAnswersLabel = new Label { TextColor = NeutralAnswerColor };
                 goodAnswersLabel.SetBinding(Label.TextProperty, nameof(SimulatorResultDetailsDto.NbrOfGoodAnswers));
                 answersLayout.Children.Add(goodAnswersLabel);
 
                 // With zero spacing the three labels read as one string, e.g. NbrOfGoodAnswers 7
                 // and NbrOfQuestions 10 show as 7/10.
-                answersLayout.Children.Add(new Label { Text = "/", TextColor = GoodAnswerColor });
+                var slashLabel = new Label { Text = "/", TextColor = NeutralAnswerColor };
+                answersLayout.Children.Add(slashLabel);
 
-                var questionsLabel = new Label { TextColor = GoodAnswerColor };
+                var questionsLabel = new Label { TextColor = NeutralAnswerColor };
                 questionsLabel.SetBinding(Label.TextProperty, nameof(SimulatorResultDetailsDto.NbrOfQuestions));
                 answersLayout.Children.Add(questionsLabel);
 
                 grid.Children.Add(answersLayout);
+
+                // The colour depends on two properties, so it is worked out once whenever the cell
+                // receives a result, including when the list recycles the cell for another row.
+                grid.BindingContextChanged += (sender, e) =>
+                {
+                    var resultColor = GetResultColor(grid.BindingContext as SimulatorResultDetailsDto);
+                    scoreBar.ProgressColor = resultColor;
+                    goodAnswersLabel.TextColor = resultColor;
+                    slashLabel.TextColor = resultColor;
+                    questionsLabel.TextColor = resultColor;
+                };
 
                 return new ViewCell { View = grid };
             });
